The comment on the navigation graph says it stores obstacles that affect navigation, but the map has no way to mark a cell as impassable terrain. Only roles can occupy cells, and `ResetMap` wipes them all. We need cells that can be marked and unmarked as blocked by position, and blocked cells must count as taken for existing occupancy checks. Planners need a way to ask whether a step between two neighbouring cells is allowed, with no slipping diagonally past obstacles. Obstacles should survive a role reset, and the debug view should show them.

Today the map builds a 12-by-6 grid in `SetupNavGraph` and links each node to its left, lower, lower-left and lower-right neighbours. Straight links cost 1 and diagonals cost `sqr2`. The only per-cell state is `ExtraInfo`, which `BindRole`, `ReleaseRole` and `ResetMap` use to record which role stands where. `IsNodeTaken` is simply `ExtraInfo != null` on the rounded and clamped node. Nothing represents terrain, so a rock or wall on the battlefield cannot be expressed at all, even though the comment above `NavGraph` says the graph exists to hold obstacles for navigation.

The first option the code suggests is to reuse `ExtraInfo` and park a sentinel object there for blocked cells. I reject it for three reasons. `ResetMap` sets every `ExtraInfo` to null, so obstacles would vanish whenever the roles are cleared. `GetNodeRole` does `as Role`, so it would quietly return null for a blocked cell, which is fine, but `BindRole(role, position)` writes `ExtraInfo = role` unconditionally and would overwrite the obstacle. It would also mix two different lifetimes, per-battle occupancy and map terrain, in one field.

A second option is to drop the edges that touch a blocked cell, either through the graph's own removal calls or by rebuilding the graph. This class has never used any removal API of `SparseGraph`, so I won't lean on one. Rebuilding would replace the `m_navGraph` instance, and the path planner takes `m_navGraph = m_mapSystem.NavGraph`, probably once at setup, so it would keep searching a stale graph. The graph's shape should stay fixed.

So I keep obstacles in a separate `bool[] m_blocked`, sized `MAP_WIDTH * MAP_HEIGHT` and indexed by node index. This relies on the same assumption the `SetupNavGraph` summary already states: index = j * 12 + i. `SetupNavGraph` allocates it right after creating the graph, so calling `SetupMap` again starts with no obstacles. I state that in its summary. `ResetMap` stays as it is and gains a comment saying blocked cells survive it. A separate `ClearBlocked` removes all obstacles and leaves role claims alone.

Obstacles are marked by position, like the rest of the public surface, through `SetBlocked(Vector3 pos, bool blocked)`. Here I deliberately do not reuse `GetClosestNodeIndex`. That method clamps, so a position such as (12.4, 0, 3) rounds to x 12 and is clamped to 11, giving 3 * 12 + 11 = 47. Clamping is right for "where is this unit", but for "put a wall here" it would seal a legitimate edge cell because of a stray coordinate. `SetBlocked` therefore rounds x and z the same way, ignores anything that lands outside 0..11 by 0..5, and writes `m_blocked[y * MAP_WIDTH + x]` otherwise. The file header says positions map by rounding and clamping, so it needs a sentence naming this exception.

For reading, `IsNodeBlocked` comes in two overloads. One takes a `Vector3` and goes through `GetClosestNodeIndex` like the other lookups. The other takes a node index, because the planner works in indices.

`IsNodeTaken` changes to compute the index once and return `m_blocked[index] || ExtraInfo != null`. This is the one visible change for current callers, and only once someone blocks a cell. Before any obstacle exists the array is all false and the result is exactly what it is today. MoveState uses `IsNodeTaken` both for the target of the next step and for the side cell when moving left or right, so a blocked cell immediately stops units stepping onto it. `GetNodeRole` is untouched and still returns the occupant or null, which is right: a wall is not an enemy to attack.

Navigation also needs a per-link answer, which `IsEdgePassable(int from, int to)` provides. A link is closed if either end is blocked. A diagonal is also closed if either of the two cells it cuts past is blocked, so units cannot squeeze between two obstacles that touch only at a corner. For a link from (fx, fy) to (tx, ty) with both coordinates differing, those corner cells are (tx, fy) and (fx, ty), at indices fy * 12 + tx and ty * 12 + fx. Coordinates come back from the index with `% MAP_WIDTH` and `/ MAP_WIDTH`. The method ignores role occupancy on purpose, since a planner may well want to route through a cell that a friendly unit is about to leave, and `IsNodeTaken` already answers that question.

Here is a concrete case. I block (4, 0, 2), which is index 2 * 12 + 4 = 28. Today `IsNodeTaken(new Vector3(4, 0, 2))` returns false when no role stands there. Afterwards it returns true. The straight link 27 to 28 is closed because an end is blocked. The diagonal from (3, 2), index 27, to (4, 1), index 16, has corners 2 * 12 + 4 = 28 and 1 * 12 + 3 = 15. Since 28 is blocked, that diagonal is closed too, although neither of its ends is an obstacle. The diagonal from (3, 1), index 15, to (5, 2)... is not a neighbour link and never appears in the graph, so I don't worry about non-adjacent pairs. The method just computes with whatever indices it is given.

Edge cases. Blocking a cell a role already stands on does not evict the role. The claim stays in `ExtraInfo`, `GetNodeRole` still finds it, and the summary of `SetBlocked` says so. `BindRole` itself is unchanged and will still bind onto a blocked cell if asked. MoveState checks `IsNodeTaken` before binding, so through that path it won't happen. I prefer not to make `BindRole` refuse, because that would change results for callers who bind without checking. Calling any of the new methods before `SetupMap` fails the same way every existing lookup does, since both the graph and the array are created there.

The debug drawing should make obstacles visible, or they become very hard to reason about in play. Links for which `IsEdgePassable` is false are drawn in red. Open links keep today's yellow for cost 1 and cyan otherwise. Each blocked node gets a red cross from corner to corner of its unit square, using the same `m_unitParent.TransformPoint` and ±0.5 offsets as the blue occupancy square. A blocked node that also holds a role shows both. The `DebugUpdate` summary has to describe the new colours.

The path planner will still have to call `IsEdgePassable`, or check `IsNodeBlocked`, when expanding edges before its routes avoid obstacles. It probably reads edges straight from the graph, so that is its own follow-up. This change gives it a correct answer to ask for without disturbing the graph it caches.

A test should pin down several things. With nothing blocked, the existing graph test still passes and `IsEdgePassable` is true for every edge in `NavGraph.Edges`. `SetBlocked` at (4, 0, 2) makes `IsNodeTaken` true there and closes both 27–28 and the cut-corner diagonal 27–16. A position rounding off the map, such as (12.4, 0, 3), leaves node 47 unblocked. `ResetMap` leaves blocks in place while `ClearBlocked` removes them. Blocking a bound role's node leaves `GetNodeRole` returning that role.

@@ -1,8 +1,12 @@
 /*
  * Maintains a 12-by-6 navigation grid with one node per whole-number cell and records in each
- * node's ExtraInfo the role occupying it. SetupMap must run before any lookup, since every other
- * method reads the graph it builds. Positions map to nodes by rounding x and z and clamping into
- * the grid. Binding a role moves its claim from its previous node to the new one.
+ * node's ExtraInfo the role occupying it. Cells can also be marked as blocked terrain; blocked
+ * cells count as taken, and every link touching them, or any diagonal cutting past them, is
+ * impassable. Obstacles are kept apart from role claims and survive ResetMap. SetupMap must run
+ * before any lookup, since every other method reads the graph it builds, and it starts with no
+ * obstacles. Positions map to nodes by rounding x and z and clamping into the grid, except when
+ * marking obstacles, where off-grid positions are ignored. Binding a role moves its claim from
+ * its previous node to the new one.
  */
 using echo.common.container;
 using echo.common.graph;
@@ -17,6 +21,7 @@
     public SparseGraph<NavGraphNode, NavGraphEdge> NavGraph { get { return m_navGraph; } }
 
     private SparseGraph<NavGraphNode, NavGraphEdge> m_navGraph;
+    private bool[] m_blocked;
     private Transform m_unitParent;
 
     public void SetupMap()
@@ -28,11 +33,12 @@
     /// Each node links only to neighbours already added: left, below, below-left and below-right,
     /// so each adjacent pair gets a single edge. Straight links cost 1 and diagonals sqrt(2), about
     /// 1.414. The neighbour indices assume AddNode numbers nodes in insertion order, giving index =
-    /// j * 12 + i.
+    /// j * 12 + i. The obstacle flags use the same indices, and rebuilding clears every one of them.
     /// </summary>
     void SetupNavGraph()
     {
         m_navGraph = new SparseGraph<NavGraphNode, NavGraphEdge>();
+        m_blocked = new bool[MAP_WIDTH * MAP_HEIGHT];
         float sqr2 = Mathf.Sqrt(2);
         for (int j = 0; j < MAP_HEIGHT; ++j)
         {
@@ -81,6 +87,70 @@
         return m_navGraph.GetNode(GetClosestNodeIndex(pos));
     }
 
+    /// <summary>
+    /// Marks or unmarks the cell under pos as blocked terrain. Unlike the lookups, positions that
+    /// round to a cell off the map are ignored instead of being clamped onto an edge node, so a
+    /// stray obstacle outside the grid never seals an edge cell. A role already bound to the cell
+    /// keeps its claim.
+    /// </summary>
+    public void SetBlocked(Vector3 pos, bool blocked)
+    {
+        var x = Mathf.RoundToInt(pos.x);
+        var y = Mathf.RoundToInt(pos.z);
+        if (x < 0 || x >= MAP_WIDTH || y < 0 || y >= MAP_HEIGHT)
+        {
+            return;
+        }
+        m_blocked[y * MAP_WIDTH + x] = blocked;
+    }
+
+    public bool IsNodeBlocked(Vector3 pos)
+    {
+        return m_blocked[GetClosestNodeIndex(pos)];
+    }
+
+    public bool IsNodeBlocked(int nodeIndex)
+    {
+        return m_blocked[nodeIndex];
+    }
+
+    /// <summary>
+    /// Removes every obstacle. Role claims are left untouched.
+    /// </summary>
+    public void ClearBlocked()
+    {
+        for (int i = 0; i < m_blocked.Length; ++i)
+        {
+            m_blocked[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a unit may step along the link between two neighbouring nodes. A link is closed
+    /// when either end is blocked. A diagonal is also closed when either of the two cells it cuts
+    /// past is blocked, so units cannot slip between two obstacles that touch at a corner. Role
+    /// occupancy is not considered here; IsNodeTaken covers that.
+    /// </summary>
+    public bool IsEdgePassable(int from, int to)
+    {
+        if (m_blocked[from] || m_blocked[to])
+        {
+            return false;
+        }
+        int fromX = from % MAP_WIDTH;
+        int fromY = from / MAP_WIDTH;
+        int toX = to % MAP_WIDTH;
+        int toY = to / MAP_WIDTH;
+        if (fromX != toX && fromY != toY)
+        {
+            if (m_blocked[fromY * MAP_WIDTH + toX] || m_blocked[toY * MAP_WIDTH + fromX])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void BindRole(Role role)
     {
         // The old node is cleared only while it still holds this role, so a role that has since
@@ -121,6 +191,9 @@
         }
     }
 
+    /// <summary>
+    /// Frees every node claimed by a role. Blocked cells stay blocked; ClearBlocked removes them.
+    /// </summary>
     public void ResetMap()
     {
         foreach (var node in m_navGraph.Nodes)
@@ -129,9 +202,13 @@
         }
     }
 
+    /// <summary>
+    /// A node counts as taken when a role claims it or when it is blocked terrain.
+    /// </summary>
     public bool IsNodeTaken(Vector3 pos)
     {
-        return m_navGraph.GetNode(GetClosestNodeIndex(pos)).ExtraInfo != null;
+        int index = GetClosestNodeIndex(pos);
+        return m_blocked[index] || m_navGraph.GetNode(index).ExtraInfo != null;
     }
 
     public Role GetNodeRole(Vector3 pos)
@@ -145,8 +222,9 @@
     }
 
     /// <summary>
-    /// Draws cost-1 links in yellow and diagonal links in cyan, plus a blue unit square around each
-    /// occupied node. The UnitNode transform is looked up once and then cached.
+    /// Draws passable cost-1 links in yellow, passable diagonal links in cyan and closed links in
+    /// red, plus a blue unit square around each occupied node and a red cross over each blocked
+    /// node. The UnitNode transform is looked up once and then cached.
     /// </summary>
     public void DebugUpdate(float deltaTime)
     {
@@ -158,10 +236,17 @@
         {
             Debug.DrawLine(m_unitParent.TransformPoint(m_navGraph.GetNode(edge.From).Position),
                 m_unitParent.TransformPoint(m_navGraph.GetNode(edge.To).Position),
-                edge.Cost == 1 ? Color.yellow : Color.cyan);
+                !IsEdgePassable(edge.From, edge.To) ? Color.red : edge.Cost == 1 ? Color.yellow : Color.cyan);
         }
         foreach (var node in m_navGraph.Nodes)
         {
+            if (m_blocked[node.Index])
+            {
+                Debug.DrawLine(m_unitParent.TransformPoint(node.Position + new Vector3(0.5f, 0, 0.5f)),
+                    m_unitParent.TransformPoint(node.Position + new Vector3(-0.5f, 0, -0.5f)), Color.red);
+                Debug.DrawLine(m_unitParent.TransformPoint(node.Position + new Vector3(0.5f, 0, -0.5f)),
+                    m_unitParent.TransformPoint(node.Position + new Vector3(-0.5f, 0, 0.5f)), Color.red);
+            }
             if (node.ExtraInfo != null)
             {
                 Debug.DrawLine(m_unitParent.TransformPoint(node.Position + new Vector3(0.5f, 0, 0.5f)),
